A sonic projectile body reports a target to its skill on entry and again on every physics step while the two overlap. The number of hits a target takes therefore depends on how long it stays inside the box, and nobody can tune it. We want an optional minimum time between repeated hits on the same target, counted separately for each target and starting fresh with every launch. It should be possible to choose it when the body is set up and to change it later. Skills that do not ask for it must behave exactly as they do now.

Today both trigger callbacks end in the same place. OnTriggerEnter2D and OnTriggerStay2D call HitObject, and HitObject hands the collider and transThis straight to skillSonic.HitObject. Nothing in between asks whether that collider was reported a moment ago. The summary above OnTriggerStay2D says as much: contacts are forwarded on every physics step while overlapping, so the skill receives repeated hits for the same collider.

The consequence is that the hit count is a by-product of geometry and speed. A slow body with a large box sits over a target for many physics steps and reports it each time, while a fast one reports the same target only a few times. If each report turns into damage, which is probably what the owning skill does with it, then raising the speed quietly weakens the skill and raising the size quietly strengthens it. A designer has no value to set that says how often one target should be hit.

The limit belongs in this class, because the body is where the contacts arrive and where a launch begins. The skill could filter instead, but it builds a list of bodies, so it would have to keep records per body and per collider and also learn when each body was relaunched. Here the record is a single dictionary from collider to the time of its last forwarded hit. One consequence to be clear about is that the interval applies per body: two bodies of the same skill that overlap one target each report it on their own schedule. That suits separate waves hitting separately.

A cheaper idea would be to stop forwarding from OnTriggerStay2D altogether and rely on entry alone. That changes every existing skill and leaves no way to have a lingering wave hit several times. A single timer for the whole body is also tempting, but then the first target touched would block a second one arriving a step later. Keeping the time per collider avoids that.

The value travels the way the speed and angle offset already do, as an argument of SetModel. The existing caller passes five arguments, so the new one goes last with a default of 0f and that call still compiles. I treat zero or anything below it as no limit: the check returns true at once, the dictionary is never touched, and every contact reaches the skill as it does now.

SetModel is a poor tool for later adjustments, since it also resizes the aura and writes a new collider size. A skill that gains a level probably wants only a different hit rate. So I also give the body a small public method, SetHitInterval, and let SetModel go through it. That keeps one place where the value is stored.

What I store is the time of the last forwarded hit rather than the time at which the next is allowed. With the latter, a shorter interval set in mid-flight would take effect only after the old, longer wait had run out. By comparing the elapsed time with the current interval on every contact, a changed value applies to the very next contact. For the clock I use Time.fixedTime, because the callbacks come from the physics step and that is the time they belong to. It also stands still when the game is paused through the time scale.

Take an interval of 0.5 and one collider whose contacts I sample at fixed times 2.0, 2.25 and 2.5. Under the present lines all three reach skillSonic.HitObject. Under the new lines the first passes because there is no record. At 2.25 the elapsed 0.25 is below 0.5, so it is held back. At 2.5 the elapsed 0.5 is not below 0.5, so it passes and becomes the new record. With the argument left out, all three pass just as before. For intervals that do not divide neatly into physics steps, or where float rounding falls slightly short, the hit simply lands on the following step, which is acceptable for this purpose.

The launch needs care. ResetPosition puts the body back at the parent origin and gives it its velocity, so bodies are evidently reused. If records survived that, a target hit at 2.0 and met by a fresh launch at 2.25 would be skipped, although it is a new wave. Clearing the dictionary in ResetPosition makes that contact count. It also keeps the dictionary small, since entries for colliders that have since been destroyed last no longer than one launch.

Leaving and re-entering within one launch is different. I deliberately add no exit handler that forgets the collider, because a target jittering on the edge of the box would then be hit on each re-entry and the interval would mean nothing. Entry and stay therefore share the same check, and only a launch resets it.

The order inside HitObject matters as well. The time is recorded before the skill is called, because the skill may respond to a hit by relaunching this very body, and that would clear the records during the call. Writing the time afterwards would put a stale entry into the new launch and suppress its first hit on that target. Recording first means that whatever the skill does, the body's state is already settled.

The comments that promise forwarding of every contact are true only without an interval now, so the header and the summary on OnTriggerStay2D have to say so. A test should pin down that a zero interval forwards every contact, that 0.5 gives the pass, hold, pass sequence above, and that two colliders do not delay each other. It should also check that a launch lets a recently hit collider through at once, and that a shorter interval set between two contacts governs the second one.

@@ -3,9 +3,11 @@
  * the speed and an angle offset, and scales the trigger box by the size factor. ResetAngle then
  * turns the body and computes its velocity vector, and ResetPosition moves it back to the parent
  * origin and launches it with that vector, so ResetAngle must run first for a launch to use the
- * new direction. Every trigger contact is passed on to the owning skill along with this body's
- * transform.
+ * new direction. Trigger contacts are passed on to the owning skill along with this body's
+ * transform. By default that is every contact; with a hit interval set, the same collider is
+ * passed on at most once per interval, and each launch starts without any earlier hits on record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvizo
@@ -22,6 +24,12 @@
         private float fSpeed;
         private float fEuler;
 
+        // Minimum seconds between two hits on the same collider. Zero or less means no limit.
+        private float fHitInterval;
+
+        // Fixed time of the last hit passed on for each collider during the current launch.
+        private readonly Dictionary<Collider2D, float> dicLastHit = new Dictionary<Collider2D, float>();
+
         void Awake()
         {
             boxCollider = GetComponent<BoxCollider2D>();
@@ -35,6 +43,9 @@
         {
             transThis.localPosition = Vector3.zero;
             rigidBody.velocity = v2Forward;
+
+            // A new launch may hit every target at once, even one the previous launch just hit.
+            dicLastHit.Clear();
         }
 
         // 방향전환
@@ -52,7 +63,8 @@
         }
 
         //애니메이션 그래픽 생성
-        public void SetModel(UnitSkillSonic skillSonic, GameObject objModel, float fSpeed, float fEuler, float fSize)
+        // fHitInterval is optional; without it every contact is passed on to the skill.
+        public void SetModel(UnitSkillSonic skillSonic, GameObject objModel, float fSpeed, float fEuler, float fSize, float fHitInterval = 0f)
         {
             this.skillSonic = skillSonic;
 
@@ -66,6 +78,7 @@
 
             this.fSpeed = fSpeed;
             this.fEuler = fEuler;
+            this.SetHitInterval(fHitInterval);
 
             UnitSkillParticleAura sonicAura = objPrefab.GetComponent<UnitSkillParticleAura>();
             sonicAura.SetSize(fSize);
@@ -76,6 +89,15 @@
             v2BoxSize.y *= fSize;
             v2BoxSize.x *= fSize;
             boxCollider.size = v2BoxSize;
+        }
+
+        /// <summary>
+        /// Sets the minimum time in seconds between two hits on the same collider. Zero or less
+        /// passes on every contact. A change in mid-flight applies from the next contact on.
+        /// </summary>
+        public void SetHitInterval(float fHitInterval)
+        {
+            this.fHitInterval = fHitInterval;
         }
 
         public void SetActive(bool isActive)
@@ -89,16 +111,46 @@
         }
 
         /// <summary>
-        /// Forwards contacts on every physics step while overlapping, not just on entry, so the
-        /// skill receives repeated hits for the same collider.
+        /// Handles contacts on every physics step while overlapping, not just on entry, so the
+        /// skill receives repeated hits for the same collider. Without a hit interval that is one
+        /// hit per step; with one, the repeats are spaced by at least that time.
         /// </summary>
         void OnTriggerStay2D(Collider2D collider)
         {
             this.HitObject(collider);
         }
 
+        /// <summary>
+        /// Tells whether a contact may be passed on now, and records its time if so. Times are
+        /// kept per collider, so one target never delays the hit on another.
+        /// </summary>
+        bool TryTakeHit(Collider2D collider)
+        {
+            if (fHitInterval <= 0f)
+            {
+                return true;
+            }
+
+            float fNow = Time.fixedTime;
+            float fLast;
+            if (dicLastHit.TryGetValue(collider, out fLast) && fNow - fLast < fHitInterval)
+            {
+                return false;
+            }
+
+            dicLastHit[collider] = fNow;
+            return true;
+        }
+
         void HitObject(Collider2D collider)
         {
+            // The time is recorded before the skill is called, because the skill may relaunch
+            // this body in response and the new launch must not inherit the hit.
+            if (!this.TryTakeHit(collider))
+            {
+                return;
+            }
+
             this.skillSonic.HitObject(collider, transThis);
         }
     }
